A message that carries no usable code page is always decoded with the built-in default encoding, so its text can come out garbled even when the caller knows the right one. Let callers optionally supply a fallback encoding when opening a message, applied to embedded messages too. Opening with only a stream must behave as before.

The parameterless constructor gives every instance a fresh EncodingOptions, and the public constructor takes nothing but a stream. A code-page scan runs later, during MsgObjInit, and probably replaces that default when the message names a code page the platform knows. When it does not, the caller has no say. Someone who knows that a batch of old messages is in one particular encoding cannot pass that on, and 8-bit text is probably decoded wrongly.

I want the fallback in place before MsgObjInit runs, so that it only replaces the built-in default and the message's own code page should still take precedence. A small private constructor that takes the encoding can do this for both top-level and embedded instances. On the public constructor I prefer an optional parameter to a second constructor. MessageModel opens its reader with just a stream, and that call still compiles, passes null and leaves TextCodec as the parameterless constructor made it.

Embedded messages need care, because OpenWriter builds a new instance for each one with its own EncodingOptions. Without more work they would drop back to the built-in default. Handing down the parent's TextCodec would be shorter, but by then it may hold the code page found in the parent, and embedded messages could then decode differently even for callers who supply nothing. So I keep the caller's encoding separately and pass exactly that down; each nested instance hands it on in turn.

Today `new MessageDocument(stream, Encoding.GetEncoding("iso-8859-1"))` does not compile. Afterwards TextCodec starts out with iso-8859-1, and so does every embedded message read at offset 24. With `new MessageDocument(stream)` the fallback is null and TextCodec.Encoding is not called by the new code. Tests should pin four cases: no code page with a fallback, a valid code page that beats the fallback, an embedded message without a code page inside a parent that has one, and the stream-only call giving the same text as now.

@@ -28,7 +28,21 @@
 	    TextCodec = new EncodingOptions();
 	}
 	
-	public MessageDocument(Stream stream) : this() {
+	/// <summary>
+	/// Encoding the caller supplied for messages without a usable code-page record, or null.
+	/// </summary>
+	private readonly Encoding FallbackEncoding;
+	
+	private MessageDocument(Encoding fallback) : this() {
+	    FallbackEncoding = fallback;
+	    
+	    // MsgObjInit runs after this, so a code page named by the message still wins.
+	    if (fallback != null) {
+	        TextCodec.Encoding(fallback);
+	    }
+	}
+	
+	public MessageDocument(Stream stream, Encoding fallback = null) : this(fallback) {
 	    if (stream == null) {
 	        throw new ArgumentNullException("stream");
 	    }
@@ -40,7 +54,7 @@
 	    MsgObjInit(mf.Root(), mf.Root());
 	}
 
-    private MessageDocument(CompoundStorage root, CompoundStorage namedPropertiesContainer, int dicOffset) : this() {
+    private MessageDocument(CompoundStorage root, CompoundStorage namedPropertiesContainer, int dicOffset, Encoding fallback) : this(fallback) {
         // Replaces the default of 32 before MsgObjInit, because both the code-page scan and
         // OpenReader start at BodyOffset.
         BodyOffset = dicOffset;
@@ -162,7 +176,7 @@
                 message = null;
                 // ChildOffset (24) is passed because an embedded message's records start there;
                 // its OpenWriter call recurses into any nested attachments.
-                embedded = new MessageDocument(dataStorage, NamedStorage, ChildOffset);
+                embedded = new MessageDocument(dataStorage, NamedStorage, ChildOffset, FallbackEncoding);
                 try {
                     message = new MessageModel(embedded.OpenReader(), embedded.GetItems(), embedded.OpenWriter());
                 }
